Group headers in a tone table can set only red, green and blue. Alpha always comes from the built-in default of 100, so an author who wants a stronger or weaker tone for one group cannot say so in the table. Writing a fourth number in the header makes parsing fail with an exception.

Let a header optionally carry an alpha value as a fourth number, as in #Dusk(200,150,100,80), from 0 to 255. Headers with three numbers must keep giving alpha 100, even when they follow a group that sets its own.

The limit is stated in the summary on defaultTone: its alpha carries into every parsed color, because headers set only r, g and b. That default is Color32(100, 100, 100, 100), so every group ends up with alpha 100 whatever the author intends. Color32 already has room for a per-group alpha, and the lookups already hand back a whole Color32; only the header syntax has no way to fill the fourth component.

The cause sits in the last part of GetNameAndColor. The loop that collects the blue text breaks only on a closing parenthesis, so a comma there is swallowed as part of the number. Whatever has been collected then goes straight into byte.Parse for tone.b. Take "#Dusk(200,150,100,80)" under the present lines: the blue text becomes "100,80", which byte.Parse rejects with a FormatException. The natural spelling of the wish is therefore not ignored but fatal to the parse, and no existing header that loads today can already have a fourth number in it. That makes the syntax free to take without changing the meaning of any working table.

I let the blue loop stop on a comma as well as on the parenthesis. If it stopped on a comma, a further loop of the same shape reads the alpha text up to the parenthesis. With the same input, blue is "100", alpha is "80", and the color comes out as 200, 150, 100, 80. I keep the character-by-character style instead of splitting the string on commas, because a split would mean rewriting the whole method and would risk shifting how half-finished lines behave.

The part that is easy to get wrong is the header without a fourth number. tone is a ref parameter, so whatever alpha it holds on entry stays there unless this method writes it. If I assigned alpha only when it is given, "#Noon(255,255,255)" placed after the Dusk header would inherit 80 if the caller passes the same variable again. So alpha starts from defaultTone.a and is always written on success. Noon then gets 255, 255, 255, 100, which is the result it has today, and the order of groups in the table does not matter.

Unfinished headers need care too. The summary says a line that stops partway may already have changed name, r or g before the method returns false; b is not in that list. If I stored tone.b as soon as I met the comma, "#Dusk(200,150,100,80" with no closing parenthesis would start changing b as well. I hold the blue text in a local and write b and a only once the parenthesis has been found. That line still returns false, exactly as now, and leaves b and a untouched.

Bad numbers keep the present strictness. An empty fourth value, as in "#Dusk(200,150,100,)", makes byte.Parse throw, as does a value such as 300, and a fifth number ends up inside the alpha text and throws as well. All of these already throw today, so being lenient about alpha alone would be inconsistent with the other three components. The summary sentence on byte.Parse stays true and now covers alpha too.

Callers need no change. The script object that loads a table and calls GetFromFile receives a Color32 through the same out parameter, and its existing tables give the same colors. Whether it actually applies the alpha when tinting is something I still have to check; it probably passes the whole color on. Three comments do become false and have to follow: the opening description of the header form, the remark on defaultTone, and the summary of GetNameAndColor.

A test should load a table with a four-number header followed by a three-number one and look up a file from each, expecting alpha 80 for the first and 100 for the second, with r, g and b as written. That order matters, since it is the one that exposes a leaked alpha. A second case should pin that a four-number header lacking its parenthesis is still not taken as a header and does not throw.

@@ -1,5 +1,6 @@
 /*
- * Reads a tone table file in which header lines of the form #name(r,g,b) start a group, and every
+ * Reads a tone table file in which header lines of the form #name(r,g,b) or #name(r,g,b,a) start
+ * a group. A header without a takes the alpha of the default tone. Every
  * following line names a background file that belongs to that group. Two maps are built, group
  * name to color and file name to group name, both keyed in lowercase. GetFromFile resolves a file
  * through its group to the color, GetFromTable looks up a group directly, and both fall back to
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Returned for any failed lookup and used for files listed before the first header; its
-        /// alpha also carries into every parsed color, since headers set only r, g and b.
+        /// alpha also goes into every parsed color whose header gives only r, g and b.
         /// </summary>
         private Color32 defaultTone = new Color32(100, 100, 100, 100);
 
@@ -126,6 +127,9 @@
         /// stays in the name, so GetFromTable callers must include it. Fields are written as they
         /// are parsed, so a line that stops partway may already have changed name, r or g before
         /// this returns false. byte.Parse throws for text that is not a number from 0 to 255.
+        /// An optional fourth value sets alpha: "#Dusk(200,150,100,80)" gives an alpha of 80.
+        /// Without it alpha is reset to that of defaultTone, so the alpha of an earlier header
+        /// never leaks into a later one. b and alpha are written only once the ')' is found.
         /// </summary>
         private bool GetNameAndColor(String src, ref String name, ref Color32 tone)
         {
@@ -200,19 +204,44 @@
             font = 0;
             while (pt < src.Length)
             {
-                if (src[pt] == ')')
-                {
-                    break;
-                }
-                tmp += src[pt].ToString();
-                pt++;
-                font++;
-            }
-            if (src.Length <= pt)
-            {
-                return false;
-            }
-            tone.b = byte.Parse(tmp);
+                if (src[pt] == ',' || src[pt] == ')')
+                {
+                    break;
+                }
+                tmp += src[pt].ToString();
+                pt++;
+                font++;
+            }
+            if (src.Length <= pt)
+            {
+                return false;
+            }
+            String blue = tmp;
+            byte alpha = defaultTone.a;
+            // A comma after the blue value means that the header also gives an alpha value.
+            if (src[pt] == ',')
+            {
+                tmp = "";
+                pt++;
+                font = 0;
+                while (pt < src.Length)
+                {
+                    if (src[pt] == ')')
+                    {
+                        break;
+                    }
+                    tmp += src[pt].ToString();
+                    pt++;
+                    font++;
+                }
+                if (src.Length <= pt)
+                {
+                    return false;
+                }
+                alpha = byte.Parse(tmp);
+            }
+            tone.b = byte.Parse(blue);
+            tone.a = alpha;
             return true;
         }
     }
